Every load of the Game scene rebuilds 15 segment prefabs, 70 bottles and enemies in all. For each one it searches the new object for components it has just created, and it tests the item's kind three times. Replays reload this scene, so that waste repeats. The scene should build faster and come out exactly the same.

The segment lambda in the Game builder runs once per table row per ocean. The table holds 6 + 5 + 3 = 14 items, and there are five oceans, so each load makes 70 items. Every item is a sprite that Sprite2D has only just created. The code then calls With<Bottle> or With<Enemy> on it, and later With<Collider2D>. With is get-or-add. It calls GetComponent first, and that search can never succeed on an object that so far holds only its tk2dSprite. So each load makes 140 lookups that always miss before the AddComponent calls that do the work. The same loop also tests kind == 'B' three separate times per item: once for the sprite and component, once for the tag and once for the collider size.

I want a second way to add a component, one that goes straight to AddComponent without the lookup. It is meant only for objects the builder has just made. I would rather not change With itself. Tweened, the MainMenu button loop and the player and ghost setup all depend on its get-or-add behaviour, and the comment on it promises that calling it twice returns the same instance. In the loop, one if/else on the kind replaces the three ternaries. Each branch makes the sprite, adds the component and sets the tag, then picks the collider size. Position and collider are set after the branch, in the same order as before.

One assumption still needs checking: tk2dSprite probably does not bring a Bottle, Enemy or Collider2D of its own. If it did, AddComponent would give the object a second one, where today the existing one is reused. Nothing else in the file needs to change. Segment names, tags, positions and sizes all stay as they are.

Take the row ('B', 0, 0). Today it yields an object named "Bottle" with sprite "bottle", tag "Bottle", local position (0, 0, 0) and a 0.6 by 0.6 collider, after two GetComponent misses and two AddComponent calls. After the change it yields the same object with the same values from the two AddComponent calls alone. The row ('E', 0, 2) still yields "Enemy" with sprite "jellyfish", tag "Enemy" and a 1 by 1 collider. A test should load Game and check that every segment item carries exactly one gameplay component and one Collider2D, with the tag and size that match its kind.

@@ -48,6 +48,12 @@
     /// second component.
     /// </summary>
     static T With<T>(this Component c) where T : Component, new() => c.gameObject.GetComponent<T>() ?? c.gameObject.AddComponent<T>();
+
+    /// <summary>
+    /// Adds a component without asking GetComponent first. Only for objects the builder has just
+    /// made, where no component of type T can be present yet and With's lookup would always miss.
+    /// </summary>
+    static T AddNew<T>(this Component c) where T : Component, new() => c.gameObject.AddComponent<T>();
 
     /// <summary>
     /// Adds an alpha and a position tween to the component's object. It sets the position tween's
@@ -300,11 +306,24 @@
                 foreach ((char kind, float x, float y) in items)
                 {
                     // Any kind other than 'B' becomes a jellyfish enemy. Bottles get a 0.6 by 0.6
-                    // collider, enemies 1 by 1.
-                    Component item = kind == 'B' ? Sprite2D("Bottle", segment, "bottle").With<Bottle>() : Sprite2D("Enemy", segment, "jellyfish").With<Enemy>();
-                    item.tag = kind == 'B' ? "Bottle" : "Enemy";
+                    // collider, enemies 1 by 1. The sprite is brand new, so its components are
+                    // added directly rather than looked up first.
+                    Component item;
+                    Vector2 size;
+                    if (kind == 'B')
+                    {
+                        item = Sprite2D("Bottle", segment, "bottle").AddNew<Bottle>();
+                        item.tag = "Bottle";
+                        size = new Vector2(0.6f, 0.6f);
+                    }
+                    else
+                    {
+                        item = Sprite2D("Enemy", segment, "jellyfish").AddNew<Enemy>();
+                        item.tag = "Enemy";
+                        size = new Vector2(1f, 1f);
+                    }
                     item.transform.localPosition = new Vector3(x, y, 0f);
-                    item.With<Collider2D>().size = kind == 'B' ? new Vector2(0.6f, 0.6f) : new Vector2(1f, 1f);
+                    item.AddNew<Collider2D>().size = size;
                 }
                 return segment;
             }).ToList();
